The music player starts the next song the moment the previous one ends, so tracks run straight into each other. Designers want an optional stretch of silence between songs, ideally of varying length so it feels less mechanical. The default must keep today's back-to-back playback.

Right now `PlaySongs` loops forever. Each time round it asks `PickRandomSong` for a clip and, when one comes back, plays it and waits `musicClip.length` seconds. It then yields one more frame before picking again. The only gap between two songs is that single frame, and nothing on the component can change it. For ambient music that loops for a whole session, a pause between tracks is a common wish, and at the moment the code would have to be edited to get one.

I want two public floats, `minPauseBetweenSongs` and `maxPauseBetweenSongs`. They can be set in the inspector or from code, the same way callers already set `downloadPath` when they create the object. Both default to `0f`. A small private helper picks the pause length, and `PlaySongs` waits that long after the clip's length has passed. A single fixed pause would be simpler. But a random length within a range reads more naturally, and the file already leans on `Random.Range` for its shuffling. Setting both fields to the same value still gives a fixed pause. I keep the pause inside the branch that actually played a clip, so the loop that waits for downloads still checks every frame.

For edge cases, the helper sorts the two bounds with `Mathf.Min` and `Mathf.Max`, so values entered the wrong way round still work. It clamps the lower bound at zero, and it returns zero when the upper bound is zero or negative. In that case no extra `WaitForSeconds` is issued at all. The clip has already finished by then, so the AudioSource needs no `Stop` call. No other code in the file needs to change, and the comment about waiting for downloads stays true.

With defaults of 0 and 0, a 120-second song is followed by the one-frame yield and then the next pick, exactly as today. With min 2 and max 5, the same song is followed by between 2 and 5 seconds of silence, then the one-frame yield. With min 5 and max 2, the result is the same 2 to 5 seconds. A test should check three things: the default adds no delay, swapped bounds give a value inside the sorted range, and negative values give zero.

@@ -16,6 +16,10 @@
 	// Download helper
 	public string[] downloadPath;
 	private AudioClip[] downloadedClips;
+	
+	// Silence between songs, in seconds. A random length between the two values is used each time.
+	public float minPauseBetweenSongs = 0f;
+	public float maxPauseBetweenSongs = 0f;
 	
 	// Played songs
 	private UnityScript.Lang.Array playedSongs = new UnityScript.Lang.Array();
@@ -82,6 +86,14 @@
 		return null;
 	}
 
+	// Pick how long to stay silent after a song, tolerating swapped or negative bounds
+	private float RandomPause (){
+		float low = Mathf.Min(minPauseBetweenSongs, maxPauseBetweenSongs);
+		float high = Mathf.Max(minPauseBetweenSongs, maxPauseBetweenSongs);
+		if(high <= 0f) return 0f;
+		return Random.Range(Mathf.Max(low, 0f), high);
+	}
+
 	public IEnumerator  PlaySongs (){
 		while(true){
 			AudioClip musicClip = PickRandomSong();
@@ -89,6 +101,12 @@
 				GetComponent<AudioSource>().clip = musicClip;
 				GetComponent<AudioSource>().Play();
 				yield return new WaitForSeconds( musicClip.length );
+				
+				// Optional silence before the next song starts
+				float pause = RandomPause();
+				if(pause > 0f) {
+					yield return new WaitForSeconds( pause );
+				}
 			}
 			// When no clip is ready, the loop checks again on the next frame, which keeps it
 			// waiting until downloads arrive.
